Affiliate admin records are shown in bound views, but edits to the admin's name, code or email text never reach those views. Only the affiliate id setter raises PropertyChanged, and the class does not declare INotifyPropertyChanged. Binding engines look for that interface, so they never subscribe, and even the one event that is raised goes unheard. When a caller changes the full name or email of a loaded admin, the screen keeps the old text. The record should announce real changes to its displayed text to any binding, without altering the stored columns.

The class already has the pieces of change notification. There is a PropertyChanged event, an OnPropertyChanged helper that uses CallerMemberName, and one property, AssociationFederationAffiliateId, whose setter compares old and new values and raises the event only on a real change. The declaration, though, lists only ISyncableEntity. The doc comment on the event says so openly: only code that subscribes to the event by name receives notifications. Binding infrastructure does not do that. It checks whether the source object is an INotifyPropertyChanged and, if not, treats it as a static snapshot.

That is the first cause of the problem, and it is enough to make the existing notifying setter useless to a view. The second cause is that the properties a view actually shows are AdminAffiliateName, MemberCode, MemberName, MemberSurname, MemberEmail and MemberFullname, and they are plain auto-properties. Even with the interface declared, changing any of them would leave a bound label unchanged.

Here is an example. A view binds to MemberFullname on an admin whose value is "Ann Lee". Code sets it to "Ann Smith". Today the new text is stored, nothing is raised, and the label keeps showing "Ann Lee" until the whole list is reloaded. After the fix, the value is stored and exactly one PropertyChanged with the name "MemberFullname" is raised, so the label updates. If the same code then sets "Ann Smith" again, the comparison finds no difference and nothing is raised. That matches how the existing affiliate id setter behaves, where setting 5 over 5 raises nothing.

I fix both causes. The class declares INotifyPropertyChanged next to ISyncableEntity. System.ComponentModel is already imported, and the existing event already has the right signature, so it satisfies the interface with no further change. The six text properties get private backing fields initialised to string.Empty, which keeps today's defaults. Their setters go through one private helper that compares, stores and calls OnPropertyChanged with the property's name, supplied by CallerMemberName.

I considered copying the long-form setter of AssociationFederationAffiliateId six times, since the file already shows that pattern. It would add roughly a dozen lines per property that differ only in the field name. One small helper keeps each property to a getter and a one-line setter and keeps the comparison rule in one place. I leave the affiliate id setter as it is. It already behaves correctly, and rewriting it would add nothing. The helper compares with the string equality operator, which is ordinal and the same comparison the old auto-properties implied. It does not coalesce null to empty, because that would change what a caller who assigns null gets back today. I return a bool from the helper only because it is cheap and lets a future property react to a real change. Nothing depends on it now.

I deliberately do not make the ids, IsSyncToSqlServerSuccess, SyncRequired, IsDelete or RowVersion notify. Those are bookkeeping for the sync and concurrency machinery rather than displayed text. Making RowVersion raise events every time EF Core refreshes it would only add noise. The task is about the admin's visible details, so the change stays with them.

Persistence has to stay exactly as it is. The property names and types do not change, so the column names and the table mapping are unchanged. The backing fields follow the underscore camel-case naming that EF Core recognises by convention. As I understand its default access mode, it then prefers the field when materialising rows, so loading admins from SQLite probably will not fire a burst of PropertyChanged events. Declaring INotifyPropertyChanged does not by itself switch EF Core away from snapshot change tracking; that strategy only changes when configured explicitly, which this file does not do. The RowVersion concurrency token is untouched.

The known callers keep working. A page model builds a new admin with an object initialiser and then reads MemberId, MemberEmail, MemberCode and AffiliateMemberV1Id from it. Initialisers run through the setters before anyone can subscribe, so they store the values exactly as before and raise events to nobody. The mapper service that creates admins does the same kind of construction, and the service that looks admins up by AffiliateAdminId does not touch the text properties' shape at all.

Two comments become false and must be mended. The file header claims that only AssociationFederationAffiliateId raises PropertyChanged and that everything else is a plain auto-property. It will now say that the class implements the interface, that the text properties raise on real changes, and that the ids, flags and RowVersion remain silent. The event's own doc comment, which explains that the interface is not declared, will instead say that bindings can now subscribe through the interface. The new helper gets a short summary stating that it raises only on a real, ordinal change.

A test should pin down several things. The object is an INotifyPropertyChanged. Setting each of the six text properties to a new value raises exactly one event carrying that property's name, and setting the same value again raises none. Setting an id such as MemberId still raises nothing. A fresh instance still reports string.Empty for every text property. An EF Core round trip through SQLite should also confirm that the stored columns and loaded values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores an affiliate admin locally: affiliate, season and member ids, plus the member's name and
  * contact text. As an ISyncableEntity it also carries sync-state flags. A RowVersion timestamp
- * lets EF Core detect changes made at the same time by another writer. Only
- * AssociationFederationAffiliateId raises PropertyChanged. Its setter compares the value first, so
- * the event fires only on a real change. All other properties are plain auto-properties that raise
+ * lets EF Core detect changes made at the same time by another writer. The class implements
+ * INotifyPropertyChanged so bound views follow edits: AssociationFederationAffiliateId and the
+ * name, code and email text properties raise PropertyChanged, each only when its value really
+ * changes. The other ids, the sync flags and RowVersion remain plain auto-properties that raise
  * nothing.
  */
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 namespace WelvaDor.Data.Models.Sqlite
 {
     [Table("SqliteAffiliateAdmins")]
-    public class SqliteAffiliateAdmin : ISyncableEntity
+    public class SqliteAffiliateAdmin : ISyncableEntity, INotifyPropertyChanged
     {
         [Key]
         public int AffiliateAdminId { get; set; }
@@ -43,12 +44,47 @@
         public int CalendarSeasonId { get; set; } 
 
         public int MemberId { get; set; }
-        public string AdminAffiliateName { get; set; } = string.Empty;
-        public string MemberCode { get; set; } = string.Empty;
-        public string MemberName { get; set; } = string.Empty;
-        public string MemberSurname { get; set; } = string.Empty;
-        public string MemberEmail { get; set; } = string.Empty;
-        public string MemberFullname { get; set; } = string.Empty;
+        private string _adminAffiliateName = string.Empty;
+        public string AdminAffiliateName
+        {
+            get => _adminAffiliateName;
+            set => SetText(ref _adminAffiliateName, value);
+        }
+
+        private string _memberCode = string.Empty;
+        public string MemberCode
+        {
+            get => _memberCode;
+            set => SetText(ref _memberCode, value);
+        }
+
+        private string _memberName = string.Empty;
+        public string MemberName
+        {
+            get => _memberName;
+            set => SetText(ref _memberName, value);
+        }
+
+        private string _memberSurname = string.Empty;
+        public string MemberSurname
+        {
+            get => _memberSurname;
+            set => SetText(ref _memberSurname, value);
+        }
+
+        private string _memberEmail = string.Empty;
+        public string MemberEmail
+        {
+            get => _memberEmail;
+            set => SetText(ref _memberEmail, value);
+        }
+
+        private string _memberFullname = string.Empty;
+        public string MemberFullname
+        {
+            get => _memberFullname;
+            set => SetText(ref _memberFullname, value);
+        }
 
         // Flag indicating whether this record has been synced/updated to SQL Server (new optional column)
         [Column("IsSyncToSqlServerSuccess")]
@@ -75,8 +111,8 @@
         public bool IsDelete { get; set; }
 
         /// <summary>
-        /// The class raises this event but does not list INotifyPropertyChanged among its
-        /// interfaces, so only code that subscribes to it by name receives notifications.
+        /// Implements INotifyPropertyChanged, so bindings subscribe to it and receive a
+        /// notification whenever a notifying property changes value.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -88,5 +124,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a text value and raises PropertyChanged only when it really differs (ordinal
+        /// comparison). Returns true when the value changed.
+        /// </summary>
+        private bool SetText(ref string field, string value, [CallerMemberName] string? propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
